In range mode the intensity editor silently throws away mass entries it cannot read. Typing "100; x; 250.5" is accepted as two masses, and under an English culture "100,5" becomes 1005, so a report can be computed from masses the user never meant. Every entry that is not a positive number in the user's own number format, without group separators, should be refused, named in the error and easy to find. Blank entries stay harmless. Stored masses should appear in that same format at full precision. The error should follow corrections as they are typed, disappear when other values are loaded, and never block the way from the radio buttons to the masses box.

The core of the problem is in `UpdateParameters`. In range mode it clears the mass list, splits the text at the separator and keeps whatever `double.TryParse` accepts. Anything else vanishes without a trace, and the comment there says so openly. `OnValidating` then only asks whether `m_Parameters.Masses` holds anything at all, so a single good entry is enough to hide any number of bad ones.

Take "100; x; 250.5" where the point is the decimal mark. The present lines store 100 and 250.5, `Any()` is true, `e.Cancel` becomes false and the error is cleared. If the "x" was meant to be a third mass, the user gets an intensity that leaves it out and no hint about it. With the new lines the two good masses are still stored while typing, but validation cancels and the message carries "x" on its second line.

The second case is worse, because nothing is dropped. The short overload of `TryParse` permits group separators and does not check where they stand. Under an English culture "100,5;200" therefore reads as 1005 and 200. The list is not empty, so validation passes with a wrong mass in it. I parse with `NumberStyles.Float` and the current culture instead, which has no group separators. "100,5" is then refused and only 200 reaches the list until the user corrects the text. The price is that "1,000" is refused too, and I accept that: one cannot tell the two intentions apart, and a flagged entry is better than a guess.

I also require the number to be finite and greater than zero. A mass of zero or below selects nothing sensible in a spectrum, and "NaN" is text that `TryParse` can accept. The single comparison `mass > 0` rejects zero, negatives and NaN together, so only infinity needs its own check.

Blank entries are a different matter. "100;200;" is a natural thing to type, and today the empty tail fails to parse and does no harm. If I treated every failed parse as an error, that habit would suddenly be punished. So the parser skips entries that are empty after trimming. Text made only of separators or blanks yields no entries at all, and it still gets the plain `InvalidMass_Error` message as it does now.

The obvious smaller solution is to count the failures inside `UpdateParameters` and remember them in a field. I decide against it, because that method does nothing while `m_Binding` is set, so the field could describe older text than the box shows. Parsing is cheap and the box is short. Both the writing of parameters and the validation can simply read the current text through one shared function, and then they cannot disagree.

For that I want a small private type holding the trimmed text, its position in the box, the parsed value and whether it is usable. The position matters because naming the entry is only half of the help in a long list; selecting it lets the user overtype it straight away. For "100; x; 250.5" the second part starts at index 4 and has one leading blank, so the entry starts at 5 with length 1. I select only when validation cancels, never while someone is typing, since that would move the caret under their fingers.

Judging the text rather than the stored list has one consequence I need to handle. When the controls are filled, the text comes from `ToDelimitedString`, and I still have to check which culture and how many digits it uses. If it wrote an invariant "100.5" under a German culture, the stricter parser would refuse a mass nobody touched. So the editor writes the list itself, with the round-trip format and the current culture, next to the parser that reads it. A mass of 100.5 then shows as "100,5" in German and reads back as exactly the same value. A stored mass that needs more than the usual fifteen digits may show more of them than before, which is what keeps it from changing on the next keystroke.

A stored zero or negative mass still appears in the box, and it is flagged when validation runs. I prefer that to filtering it during the fill, because silently hiding a stored value would repeat the fault I am removing.

`OnValidating` is attached to the radio buttons as well, and today it cancels for them whenever the box holds text without a usable mass. With a stricter check this would hurt more: with the range button focused and a bad entry in the box, the focus could not move to the box where the entry must be fixed. So leaving a radio button shows the error without cancelling. The box itself and the editor as a whole still cancel, so bad text cannot slip out of the editor through this path.

The box does hold the focus for "100; x", where it lets go today. I considered letting it only show the error and leaving the cancelling to the whole editor, but "abc" already holds the focus there, and a host that validates only the child controls would lose the check. `IntensityParameterEditor` is assigned as the `EditorControlType` of intensity parameters in two places, so I do not want to rely on one particular way of hosting it. Emptying the box remains the way out, because an empty box on its own still passes and fails only when the whole editor validates.

The message has no new localized text available, so I put the offending entries on a second line below the existing `InvalidMass_Error`. That needs no translation. A pasted column of wrong numbers could make the tip very tall or wide, so I name at most five and end with an ellipsis if there are more. Entries are joined by the same separator the user types.

An error that stays after the text has been corrected is confusing, so the masses box gets its own text handler. It updates the parameters and then recomputes an error that is already on display. It never raises a first error, since half-typed numbers should not be scolded. The same refresh after a change of mode clears the error when range mode is left, and filling the controls clears it outright, because it belonged to the previous values.

Tests should pin down the boundaries: "100; x; 250.5" cancels, names "x" and selects one character at 5; "100,5" under an English culture never yields 1005; "100;200;" passes; "0" and "-5" are refused. Beyond that, an empty box passes alone but fails for the whole editor, a radio button shows the error without cancelling, and 100.5 filled under a German culture survives a further keystroke elsewhere in the list. Six bad entries should give five names and the ellipsis.

@@ -4,9 +4,13 @@
  * intensity. FillControls then copies the value type, ordinal and masses into the controls while
  * m_Binding is set. After that, radio, text and value-control events go through UpdateParameters,
  * which writes the control state straight back into that same stored object. Validation flags the
- * masses box when range mode is chosen but no mass could be parsed.
+ * masses box when range mode is chosen and the text holds no mass, or holds any entry that is not
+ * a usable mass; the message names those entries and the first of them is selected in the box.
+ * Reading and writing of the mass text both live in the nested MassEntry class, so that a stored
+ * list shown in the box is always read back as the same masses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +23,11 @@
     /// <summary>
     /// Default editor control for intensity parameters.
     /// </summary>
+    /// <remarks>
+    /// Masses are typed as a list of positive numbers in the number format of the current culture,
+    /// without group separators. Blank entries, such as the one after a trailing separator, are
+    /// ignored; every other entry that cannot be used as a mass is reported to the user.
+    /// </remarks>
     public class IntensityParameterEditor : BaseParameterEditorControl
     {
         #region private fields
@@ -35,6 +44,12 @@
         /// reads as two masses and is written back in the same form.
         /// </summary>
         private static readonly char s_ListSeparator = ';';
+
+        /// <summary>
+        /// The largest number of invalid entries named in the error message, so that a long pasted
+        /// list does not produce an unreadable tip.
+        /// </summary>
+        private const int c_MaxReportedEntries = 5;
         #endregion
 
         #region constructors
@@ -99,6 +114,8 @@
                 // edits are not ignored for good.
                 m_Binding = true;
                 this.UpdateControls(intensityParameters);
+                // An error still on display belongs to the values shown before this fill.
+                m_ErrorProvider.SetError(m_TextBoxMasses, string.Empty);
             }
             finally
             {
@@ -116,6 +133,8 @@
             this.UpdateParameters();
             m_ComputeValuePropertiesControl.Enabled = m_RadioButtonOrdinal.Checked;
             m_TextBoxMasses.Enabled = m_RadioButtonRange.Checked;
+            // The masses don't matter in ordinal mode, so an error shown for them goes away.
+            this.RefreshMassError();
         }
 
         private void OnValueChanged(object sender, EventArgs e)
@@ -124,27 +143,95 @@
         }
 
         /// <summary>
+        /// Handles TextChanged of the masses box. The parameters follow every keystroke, and an
+        /// error that is already on display follows the correction.
+        /// </summary>
+        private void OnMassesTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateParameters();
+            this.RefreshMassError();
+        }
+
+        /// <summary>
         /// Handles Validating for the editor itself, both radio buttons and the masses box. In
-        /// range mode the check runs when the whole editor validates or when the box holds text:
-        /// text "abc" parses to no masses and cancels, while an empty box validated on its own
-        /// passes.
+        /// range mode the text is checked entry by entry: "100; x" is flagged because of its second
+        /// entry, and ";" because it holds no entry at all. An empty box is flagged only when the
+        /// whole editor validates; validated on its own it passes.
         /// </summary>
         private void OnValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (m_RadioButtonRange.Checked && (sender == this || !string.IsNullOrEmpty(m_TextBoxMasses.Text)))
-            {
-                // Cancels only when parameters are bound and the parsed mass list is empty.
-                e.Cancel = m_Parameters != null && !m_Parameters.Masses.Any();
-            }
-
-            if (e.Cancel)
-            {
-                m_ErrorProvider.SetError(m_TextBoxMasses, MassSpectrumResources.InvalidMass_Error);
-            }
-            else
-            {
-                // An empty message clears any error shown earlier beside the masses box.
-                m_ErrorProvider.SetError(m_TextBoxMasses, string.Empty);
+            string error = this.GetMassError(sender == this);
+            // An empty message clears any error shown earlier beside the masses box.
+            m_ErrorProvider.SetError(m_TextBoxMasses, error);
+
+            // Leaving a radio button only shows the error. Holding the focus there would keep the
+            // user from reaching the masses box, the one place where the text can be corrected.
+            if (error.Length > 0 && (sender == this || sender == m_TextBoxMasses))
+            {
+                e.Cancel = true;
+                this.SelectFirstInvalidEntry();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes an error that is already on display. A first error is never raised here, so
+        /// half-typed numbers are left alone until validation.
+        /// </summary>
+        private void RefreshMassError()
+        {
+            if (!string.IsNullOrEmpty(m_ErrorProvider.GetError(m_TextBoxMasses)))
+            {
+                m_ErrorProvider.SetError(m_TextBoxMasses, this.GetMassError(false));
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for the current masses text, or an empty string if there is
+        /// nothing to complain about.
+        /// </summary>
+        /// <param name="massesRequired">True if an empty masses box is an error as well.</param>
+        private string GetMassError(bool massesRequired)
+        {
+            // Without bound parameters, or in ordinal mode, the masses text has no effect.
+            if (m_Parameters == null || !m_RadioButtonRange.Checked)
+            {
+                return string.Empty;
+            }
+            if (!massesRequired && string.IsNullOrEmpty(m_TextBoxMasses.Text))
+            {
+                return string.Empty;
+            }
+
+            List<MassEntry> entries = MassEntry.ParseList(m_TextBoxMasses.Text);
+            if (entries.Count == 0)
+            {
+                return MassSpectrumResources.InvalidMass_Error;
+            }
+
+            List<string> invalidTexts = entries.Where(entry => !entry.IsValid).Select(entry => entry.Text).ToList();
+            if (invalidTexts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The offending entries go on a line of their own below the localized message.
+            string listedTexts = string.Join(s_ListSeparator + " ", invalidTexts.Take(c_MaxReportedEntries));
+            if (invalidTexts.Count > c_MaxReportedEntries)
+            {
+                listedTexts += s_ListSeparator + " ...";
+            }
+            return MassSpectrumResources.InvalidMass_Error + Environment.NewLine + listedTexts;
+        }
+
+        /// <summary>
+        /// Selects the first invalid entry in the masses box, so that it can be overtyped at once.
+        /// </summary>
+        private void SelectFirstInvalidEntry()
+        {
+            MassEntry invalidEntry = MassEntry.ParseList(m_TextBoxMasses.Text).FirstOrDefault(entry => !entry.IsValid);
+            if (invalidEntry != null)
+            {
+                m_TextBoxMasses.Select(invalidEntry.Start, invalidEntry.Text.Length);
             }
         }
 
@@ -162,15 +249,13 @@
                 if (m_RadioButtonRange.Checked)
                 {
                     m_Parameters.Masses.Clear();
-                    string[] textMasses = m_TextBoxMasses.Text.Split(s_ListSeparator);
-                    foreach (string textMass in textMasses)
+                    // Only usable masses are stored: "100; x; 250.5" yields 100 and 250.5 where '.'
+                    // is the decimal mark. OnValidating reports the entries left out here.
+                    foreach (MassEntry entry in MassEntry.ParseList(m_TextBoxMasses.Text))
                     {
-                        double mass;
-                        // Entries that don't parse under the current culture are dropped silently:
-                        // "100; x; 250.5" yields 100 and 250.5 where '.' is the decimal mark.
-                        if (double.TryParse(textMass.Trim(), out mass))
+                        if (entry.IsValid)
                         {
-                            m_Parameters.Masses.Add(mass);
+                            m_Parameters.Masses.Add(entry.Mass);
                         }
                     }
 
@@ -188,11 +273,82 @@
         {
             m_ComputeValuePropertiesControl.ValueType = parameters.ValueType;
             m_ComputeValuePropertiesControl.ValueOrdinal = parameters.ValueOrdinal;
-            m_TextBoxMasses.Text = parameters.Masses.ToDelimitedString(s_ListSeparator.ToString());
+            m_TextBoxMasses.Text = MassEntry.FormatList(parameters.Masses);
             // Range is checked exactly when the value type is Mass, and ordinal gets the opposite,
             // so exactly one radio button ends up checked.
             m_RadioButtonRange.Checked = parameters.ValueType == ComputeValueType.Mass;
             m_RadioButtonOrdinal.Checked = !m_RadioButtonRange.Checked;
+        }
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One non-blank entry of the masses text together with its place in that text.
+        /// </summary>
+        private sealed class MassEntry
+        {
+            private MassEntry(string text, int start)
+            {
+                double mass;
+                // Group separators are not allowed: where ',' groups digits, "100,5" would
+                // otherwise be read as 1005. The comparison with zero also rejects NaN.
+                this.IsValid = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mass)
+                    && mass > 0 && !double.IsInfinity(mass);
+                this.Mass = mass;
+                this.Text = text;
+                this.Start = start;
+            }
+
+            /// <summary>
+            /// Gets the entry as typed, without surrounding blanks.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the index of the first character of <see cref="Text"/> in the whole text.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Gets the parsed mass; meaningful only if <see cref="IsValid"/> is true.
+            /// </summary>
+            public double Mass { get; private set; }
+
+            /// <summary>
+            /// Gets whether the entry is a positive, finite number in the current culture.
+            /// </summary>
+            public bool IsValid { get; private set; }
+
+            /// <summary>
+            /// Splits the text into its entries. Blank entries are skipped, so "100;200;" has two.
+            /// </summary>
+            public static List<MassEntry> ParseList(string text)
+            {
+                var entries = new List<MassEntry>();
+                int partStart = 0;
+                foreach (string part in text.Split(s_ListSeparator))
+                {
+                    string entryText = part.Trim();
+                    if (entryText.Length > 0)
+                    {
+                        int offset = part.IndexOf(entryText, StringComparison.Ordinal);
+                        entries.Add(new MassEntry(entryText, partStart + offset));
+                    }
+                    // One more for the separator that ended this part.
+                    partStart += part.Length + 1;
+                }
+                return entries;
+            }
+
+            /// <summary>
+            /// Writes masses in the form <see cref="ParseList"/> reads. The round-trip format keeps
+            /// all digits, so editing one mass does not change the others.
+            /// </summary>
+            public static string FormatList(IEnumerable<double> masses)
+            {
+                return string.Join(s_ListSeparator.ToString(),
+                    masses.Select(mass => mass.ToString("R", CultureInfo.CurrentCulture)));
+            }
         }
         #endregion
 
@@ -244,7 +400,7 @@
             // 
             resources.ApplyResources(this.m_TextBoxMasses, "m_TextBoxMasses");
             this.m_TextBoxMasses.Name = "m_TextBoxMasses";
-            this.m_TextBoxMasses.TextChanged += new System.EventHandler(this.OnValueChanged);
+            this.m_TextBoxMasses.TextChanged += new System.EventHandler(this.OnMassesTextChanged);
             this.m_TextBoxMasses.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating);
             // 
             // autoLabel2
